The keyed scheduling in the dispatcher can only drop work. While a keyed task is pending, every later request with that key gets the pending task back and its own action is thrown away. That suits idempotent work such as validation. It is wrong for updates where the newest value matters, such as progress reports: a burst of updates can leave the last value that ran stale. I want a second keyed mode. In that mode, requests that arrive while the key is busy are not lost. After the current task finishes, exactly one follow-up run happens, and it uses only the most recent action given.

Today `Dispatch` claims a key under `_lock`. If the key is already in `_tasks`, it returns the registered entry's `Task` and the new action is never dispatched. Otherwise it adds the entry, attaches a `Then` follow-up that calls `Remove(task)`, and dispatches the task on `_executor`. `Remove` deletes the key under the same lock, so the next request with that key starts fresh. This "first one wins, the rest are dropped" rule is the only collapsing the class offers.

That rule fits callers that schedule the same idempotent work repeatedly, like the validation call scheduled under one key. It is the wrong rule for a request that carries data. A progress callback scheduled as `() => progress(fraction)` is one such case. Take a pending task that reports 0.5. Requests for 0.7 and 0.9 arrive while it is still registered. Under the present lines, both get the 0.5 task back, neither closure runs, and the last value ever reported is 0.5 even though work has moved on to 0.9. The collapsing is the cause. A key that is busy has no way to remember that newer work arrived.

I want a separate entry point, `ScheduleLatest`, and I want to leave `ScheduleKeyed` exactly as it is. Existing code relies on the drop semantics: a test checks that a duplicate keyed request returns the very same `Task` instance, and the validation call needs no trailing rerun. Switching `ScheduleKeyed` to the new behaviour would change results for those callers. So the new mode is opt-in, and the key table stays shared between the two modes.

The semantics I want are these. If no task holds the key, `ScheduleLatest` behaves like `ScheduleKeyed`: it registers the entry, watches it and dispatches it. If a task holds the key, the call does not dispatch anything. Instead it queues a single trailing run on the pending entry and records the given action as that run's action. Any further request in the same window replaces the recorded action and gets the same trailing `Task` back. When the pending task finishes, its completion follow-up checks for a trailing run. If there is none, the key is freed as before. If there is one, the trailing entry is put into `_tasks` under the key, watched, and then dispatched. In the example, 0.7 and 0.9 both return the trailing task, which is a different object from the 0.5 task. Only `progress(0.9)` runs, and it runs once, after 0.5.

I considered two simpler alternatives. Dispatching every latest request unconditionally would defeat the point of the key and flood the executor during bursts. Storing a queue of all pending actions would run stale values one after another. One trailing slot holding the newest action bounds the extra work to a single run per busy period and still ends on the freshest value.

The trailing run must have a `Task` before it has a final action, because callers need something to wait on immediately. So the trailing entry's task wraps a method, `RunLatest`, which reads the recorded action only when the task actually runs. That needs a private `TaskEntry` constructor taking just the parent and the key. It sets `_key` and `_hasKey` itself and creates `_task` from `() => RunLatest()`. The action is kept in a mutable `_latest` field, and the pending slot in `_trailing`. `QueueTrailing` creates the slot on first use, overwrites `_latest` and returns the trailing task. `TakeTrailing` hands the slot over and clears it.

Locking is the delicate part. `QueueTrailing` and `TakeTrailing` are only called while the parent's `_lock` is held, so queueing and promotion cannot interleave. If the completion follow-up wins the lock first, the key is gone and the next `ScheduleLatest` simply registers a fresh entry. If the request wins first, the follow-up finds the trailing slot and promotes it. `ScheduleLatest` must check and claim under one lock acquisition. It must not check under the lock and then call `Dispatch`. Otherwise another caller could claim the key in the gap, and the latest action would be silently dropped by the old rule, which is exactly what this mode promises not to do. So `ScheduleLatest` builds its entry up front, does the lookup and either queues or adds inside one `lock (_lock)`, and watches and dispatches outside the lock as `Dispatch` does.

Once a trailing entry is promoted, nothing writes its `_latest` again. A later `ScheduleLatest` finds the promoted entry in the table and queues a new trailing slot on it, rather than touching its action. `RunLatest` still reads `_latest` under `_parent._lock`. That is not needed to rule out a race, but it makes sure the value written by another thread is the one seen by the executor thread, and it costs one uncontended lock per run.

Completion replaces `Remove`. The follow-up attachment moves into a small `WatchCompletion` helper, so the first entry and every promoted trailing entry are watched the same way, with `Then` attached before the task is dispatched, as today. `Complete` checks that the table still holds this very entry before acting. Each entry is watched once, so this is a guard rather than a needed branch. It keeps a stray follow-up from removing or replacing a successor that took over the key. Plain `ScheduleKeyed` calls are untouched by this. While a trailing run is queued, they still get the currently registered task back and drop their action. After promotion, they get the trailing task back. This is consistent with "the key is busy".

The header comment says a follow-up removes the entry so the key can be scheduled again. That becomes incomplete, so I will extend it to describe the latest mode and the hand-over of the key to a trailing run. The comment above the follow-up in `Dispatch` changes the same way. The unkeyed constructor's summary stays true: unkeyed entries still bypass the table, and `Dispatch` still only watches keyed entries.

Some edge cases. A trailing run never gets a trailing run of its own from requests made before it was promoted, because those requests only rewrote its action. Requests made after promotion queue a fresh slot, which gives a chain of at most one pending run behind one running task. If the first task's follow-up never fires, the key stays held, and any trailing run stays queued with it. That is the same exposure the present code has for plain keyed entries, and this change does not alter it. Unkeyed `Schedule` calls do not touch the table and are not affected.

A test should pin down several things. Two `ScheduleLatest` calls made while a key is pending return the same task, and that task is not the pending one. After waiting on it, only the second action has run, and it ran exactly once. A `ScheduleLatest` on an idle key runs its action directly. Once everything finishes, the key is free again, so a following `ScheduleKeyed` gets a new task. The existing assertion, that a duplicate `ScheduleKeyed` returns the same instance, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * default, and can collapse repeat requests by string key. While a keyed task is registered,
  * another request with the same key gets the existing Task back, and its own action is never
  * dispatched. A follow-up on the keyed task removes the entry so the key can be scheduled again.
+ * In the "latest" mode a busy key instead queues one trailing run that executes the most recent
+ * action given; when the keyed task finishes, the trailing run takes over the key and is dispatched.
  * The key table is shared across threads and guarded by one lock.
  */
 using System.Collections.Generic;
@@ -45,25 +47,54 @@
 
             if (task.HasKey())
             {
-                // Removing the entry once the task has run frees the key for later requests.
-                task.GetTask()
-                    .Then(Task.Create(() =>
-                                      {
-                                          Remove(task); 
-                                      }));
+                // Finishing the entry frees the key, or hands it to a queued trailing run.
+                WatchCompletion(task);
             }
 
             return task.Dispatch();
         }
         
-        private void Remove(TaskEntry entry)
-        {
-            if (entry.HasKey())
-            {
-                lock (_lock)
+        private void WatchCompletion(TaskEntry entry)
+        {
+            entry.GetTask()
+                .Then(Task.Create(() =>
+                                  {
+                                      Complete(entry);
+                                  }));
+        }
+
+        private void Complete(TaskEntry entry)
+        {
+            if (!entry.HasKey())
+            {
+                return;
+            }
+
+            TaskEntry next;
+            lock (_lock)
+            {
+                TaskEntry current;
+                if (!_tasks.TryGetValue(entry.GetKey(), out current) || current != entry)
+                {
+                    return;
+                }
+
+                next = entry.TakeTrailing();
+                if (next == null)
                 {
                     _tasks.Remove(entry.GetKey());
                 }
+                else
+                {
+                    // The trailing run takes over the key, so later requests collapse onto it.
+                    _tasks[entry.GetKey()] = next;
+                }
+            }
+
+            if (next != null)
+            {
+                WatchCompletion(next);
+                next.Dispatch();
             }
         }
 
@@ -75,6 +106,29 @@
         internal Task ScheduleKeyed(String id, Action action)
         {
             return Dispatch(new TaskEntry(this, action, id));
+        }
+
+        /// <summary>
+        /// Like ScheduleKeyed, but a request that arrives while the key is busy is not dropped:
+        /// one trailing run executes after the pending task, using the last action given.
+        /// All requests made in that window get the trailing run's Task back.
+        /// </summary>
+        internal Task ScheduleLatest(String id, Action action)
+        {
+            TaskEntry entry = new TaskEntry(this, action, id);
+            lock (_lock)
+            {
+                TaskEntry pending;
+                if (_tasks.TryGetValue(id, out pending))
+                {
+                    return pending.QueueTrailing(action);
+                }
+
+                _tasks.Add(id, entry);
+            }
+
+            WatchCompletion(entry);
+            return entry.Dispatch();
         }
 
         private class TaskEntry
@@ -83,6 +137,8 @@
             private readonly Task _task;
             private readonly String _key;
             private readonly Boolean _hasKey;
+            private Action _latest;
+            private TaskEntry _trailing;
             
             internal Task GetTask() {
                 return _task;
@@ -111,9 +167,49 @@
                 this._hasKey = true;
             }
 
+            /// <summary>
+            /// A trailing run: its action is read only when it runs, so it can be replaced until then.
+            /// </summary>
+            private TaskEntry(KeyedTaskDispatcher parent, string id)
+            {
+                this._parent = parent;
+                this._key = id;
+                this._hasKey = true;
+                this._task = Task.Create(() => RunLatest());
+            }
+
             internal Task Dispatch()
             {
                 return _parent._executor.Dispatch(this._task);
+            }
+
+            // Called with the parent's lock held.
+            internal Task QueueTrailing(Action action)
+            {
+                if (_trailing == null)
+                {
+                    _trailing = new TaskEntry(_parent, _key);
+                }
+                _trailing._latest = action;
+                return _trailing._task;
+            }
+
+            // Called with the parent's lock held.
+            internal TaskEntry TakeTrailing()
+            {
+                TaskEntry next = _trailing;
+                _trailing = null;
+                return next;
+            }
+
+            private void RunLatest()
+            {
+                Action action;
+                lock (_parent._lock)
+                {
+                    action = _latest;
+                }
+                action();
             }
         }
     }
